The laser beam mesh only ever receives positions and triangles. With no texture coordinates or vertex colours, a material cannot put a texture on the beam, scroll energy along it, tint it, or fade it. The beam also ends in a hard edge at the emitter and at the tip, and it keeps the same look from charge to fade-out apart from its width. I want the mesh to carry texture coordinates and per-vertex colour. The texture should tile along the beam and scroll from emitter to tip. The colour should blend from a charge colour to the beam colour, and alpha should ramp at both ends and follow the fade-out. With the new defaults, materials that use vertex alpha will see the ends soften.

Today `UpdateMesh` builds a ribbon for every active visual. It collects pairs of vertices every 0.2 units along the visual's forward axis, offsets them sideways with the sine wiggle, and bridges separate visuals with collapsed pairs. It then hands the mesh only `m.vertices` and `m.triangles`. No other vertex channel is ever written. Any shader that samples a texture therefore reads the same coordinate at every vertex, which is zero, and the whole beam shows a single texel. Any shader that multiplies by vertex colour gets Unity's default white. The beam's look can vary only through its width. `BeamWidthFadeInL` thins the emitter end, and `activation` widens the thickness towards twice `BeamWidthSustained` and shrinks the small sideways offset during fade-out.

What's missing is per-vertex data that varies along the beam and over time. I'll add two channels. The first is a UV where u is 0 on one edge of the ribbon and 1 on the other, and v runs along the length. The second is a colour whose alpha carries the fades. The inner loop already knows everything needed. `j` is the side of the pair, `l` is the distance from the visual's origin, `length` is the total, and `activation` and `time` describe the phase.

The static `vertices` list is shared by all lasers and filled vertex by vertex. The obvious approach is to add two more static lists, `uvs` and `colors`, alongside it. The risk is that they drift out of step. Three `Add` calls at three different places, with one of them forgotten later, would give Unity arrays of different lengths. To avoid that, I'll route every vertex through one small static helper, `AddVertex`, that appends position, uv and colour together. All three current `vertices.Add` sites become calls to it, so the counts cannot diverge. The end-of-build clear also has to empty all three lists. Its comment currently talks about "the vertex list" in the singular, so I'll reword it.

For v, I'll compute one value per frame, `scroll = Time.time * BeamTextureScrollRate`, and a per-unit factor, `vPerUnit = 1 / BeamTextureTileL`. Then v is `l * vPerUnit - scroll`. Subtracting the scroll makes a fixed texture feature sit at a larger `l` as time passes, so the pattern travels from the emitter towards the tip, which is the direction the shot goes. Dividing by a tile length of zero would put infinities into the mesh. So a non-positive `BeamTextureTileL` gives a factor of 0, which means no tiling along the length, only the scroll. That is a usable setting rather than a broken one.

For colour, `UpdateMesh` is called with `tSustain` as `time` and `1-tFadeOut` as `activation`. The thickness already eases with `Easing.PowerOut(BeamWidthInitial, BeamWidthSustained, 6, time)`. I'll use the same curve, `Easing.PowerOut(0, 1, 6, time)`, to blend `BeamChargeColor` into `BeamColor`. The colour change then lands when the width settles. During the charge phase `time` is 0, so the beam shows the charge colour. The colour's alpha is then multiplied by `activation`, so the fade-out phase loses opacity as well as width.

Along the beam, alpha gets two ramps. One is `Mathf.Clamp01(l / BeamAlphaFadeInL)` from the emitter. The other is `Mathf.Clamp01((length - l) / BeamAlphaFadeOutL)` before the tip. Each ramp applies only when its length is positive. That guard matters because `Mathf.Clamp01` passes NaN straight through, and `0 / 0` at `l = 0` would produce exactly that. I considered reusing `fadeOut` from the width computation for alpha. But the width curve is a fourth-power shape over `BeamWidthFadeInL`, tuned for silhouette, and tying opacity to it would make the two impossible to tune apart.

The bridging vertex pairs get the same uv rule at their positions, `-scroll` at the start and `length * vPerUnit - scroll` at the end. Their colour is the current colour with alpha 0. The quad between two visuals is already zero-width, but a zero-alpha colour keeps it invisible even if a shader expands or blurs geometry. The existing comment says only "zero-width", so I'll extend it to mention transparency.

Pushing the new channels to the mesh exposes a weakness in the rebuild test. Today the full rebuild happens only when `m.triangles.Length != segCount*_segInds.Length`. Otherwise `m.vertices` is read back and overwritten index by index up to `va.Length`, which assumes the vertex count is unchanged. That assumption fails in a real case. Take one visual whose length is at most 0.2. The loop runs once at `l = 0`, so there are 2 vertices and `segCount` is `Mathf.Max(0, 0) = 0`. On the next frame the visual is inactive, so there are 0 vertices and `segCount` is still 0. The triangle counts match at 0, the else branch runs, `va` has length 2, and `vertices[0]` is out of range. With uv and colour arrays in play, any mismatch between their length and the mesh's vertex count would also be rejected by Unity. So the condition gains `|| m.vertexCount != vertices.Count`. In the example above that forces the rebuild path, which trims `indices` to nothing, clears the mesh and assigns empty arrays. I'll reword the comment above it to say the vertex count also triggers a rebuild and that uvs and colours are replaced.

In the rebuild branch, `m.uv` and `m.colors` are set from the lists right after `m.vertices` and before `m.triangles`. This follows the existing order, where `m.Clear()` comes first so nothing indexes past the new arrays. In the in-place branch, vertex counts now match, so `uvs.ToArray()` and `colors.ToArray()` can be assigned directly after the positions. Both channels change every frame anyway because of the scroll and activation, so reading them back from the mesh to patch in place buys nothing.

Here is a worked example with the defaults: tile length 1, scroll rate 4, fade lengths 1, white colours. At `Time.time = 2` during sustain with `activation = 1`, `scroll` is 8. A vertex pair at `l = 0.4` on a beam of length 3 gets v = 0.4 − 8 = −7.6 and u values 0 and 1. Its alpha is 1 × 1 × 0.4 × `Clamp01(2.6)` = 0.4. The pair at `l = 2.8` gets v = −5.2 and alpha `Clamp01(0.2)` = 0.2 from the tip ramp. Today both pairs carry no uv and no colour. With half activation during fade-out, alpha is additionally halved everywhere. During the charge phase, `time` is 0, so every vertex starts from `BeamChargeColor` instead of `BeamColor`.

The new public fields go next to the existing beam tuning fields: `BeamTextureTileL`, `BeamTextureScrollRate`, `BeamChargeColor`, `BeamColor`, `BeamAlphaFadeInL` and `BeamAlphaFadeOutL`. Each gets a comment in the file's style. Both colours default to white, so materials that multiply by vertex colour keep their tint. The visible default change is the alpha ramp of one unit at each end, which the task calls out. Nothing about `Trigger`, `LateUpdate`, the `Target` property or the shape and width of the ribbon changes. Positions are computed exactly as before and only passed through the helper.

A few edge cases remain. With no active visuals, all three lists stay empty, the rebuild path runs once, and later frames match at zero. When the target is lost, the beam's length keeps growing by `Time.deltaTime * 30`, and the vertex count grows each frame. Every such frame now takes the rebuild path, which previously also happened whenever `segCount` changed. The tip fade uses the current `length`, so an extending beam always keeps a soft end.

A test should build a laser with one visual and check that `m.uv.Length` and `m.colors.Length` equal `m.vertexCount` after each `UpdateMesh`. It should also check that u alternates 0 and 1 within pairs and that v steps by `0.2 * vPerUnit` between pairs. It should check that alpha at `l = 0` is 0 when `BeamAlphaFadeInL` is positive and equals `activation` in the middle of a long beam. A case that shrinks the visual from a single pair to inactive must no longer throw.

@@ -9,6 +9,18 @@
 	public float BeamWidthFadeInL = 10;
 	public float BeamSpiralLength = 6;
 	public float BeamSpiralRotateRate = -40;
+	// Texture coordinates run across the beam in u, 0 on one edge and 1 on the other, and along
+	// it in v, one unit of v per BeamTextureTileL of beam length. Zero or less stops the tiling.
+	public float BeamTextureTileL = 1;
+	// v units per second by which the texture travels from the emitter towards the tip.
+	public float BeamTextureScrollRate = 4;
+	// Vertex colour while charging, blending into BeamColor as the sustain starts.
+	public Color BeamChargeColor = Color.white;
+	public Color BeamColor = Color.white;
+	// Alpha ramps up over BeamAlphaFadeInL from the emitter and down over BeamAlphaFadeOutL
+	// before the tip. Zero or less turns that ramp off.
+	public float BeamAlphaFadeInL = 1;
+	public float BeamAlphaFadeOutL = 1;
 	MeshFilter filter;
 	float triggerTime;
 	
@@ -16,7 +28,17 @@
 
 	public static readonly int[] _segInds = new[]{0, 2, 1, 1, 2, 3};
 	static List<Vector3> vertices = new List<Vector3>();
+	static List<Vector2> uvs = new List<Vector2>();
+	static List<Color> colors = new List<Color>();
 	static List<int> indices = new List<int>();
+
+	// Adds to all three per-vertex lists at once, so entry i of each belongs to the same vertex.
+	static void AddVertex(Vector3 position, Vector2 uv, Color color)
+	{
+		vertices.Add(position);
+		uvs.Add(uv);
+		colors.Add(color);
+	}
 
 	public override void Trigger(float time)
 	{
@@ -84,6 +106,14 @@
 		var filter = GetComponent<MeshFilter>();
 		if(filter == null) return;
 		var camera = Scene.Instance.CameraManager.MainCamera;
+		var scroll = Time.time * BeamTextureScrollRate;
+		var vPerUnit = BeamTextureTileL > 0 ? 1 / BeamTextureTileL : 0;
+		// Charge colour until the sustain begins, then eased into the beam colour at the same rate
+		// the width settles. Alpha follows the activation, so fading out also clears the beam.
+		var color = Color.Lerp(BeamChargeColor, BeamColor, Easing.PowerOut(0, 1, 6, time));
+		color.a *= activation;
+		var clear = color;
+		clear.a = 0;
 
 		// collect vertices
 		for(int i = 0; i < Visuals.Length; i++)
@@ -105,9 +135,10 @@
 			var length = scale.z;
 			var thickness = Easing.PowerIn(BeamWidthSustained*2, Easing.PowerOut(BeamWidthInitial, BeamWidthSustained, 6, time), 3, activation);
 			var angle = Time.time * BeamSpiralRotateRate;
-			// Collapsed vertex pairs at both ends make the quad bridging two visuals zero-width.
+			// Collapsed, fully transparent vertex pairs at both ends make the quad bridging two
+			// visuals zero-width and invisible.
 			if(Visuals.Length > 1) for(int j = 0; j < 2; j++)
-			vertices.Add(pos);
+			AddVertex(pos, new Vector2(j, -scroll), clear);
 			// One vertex pair every 0.2 units of beam length.
 			for(float l = 0; l < length; l += .2f)
 			{
@@ -118,14 +149,19 @@
 				var a = angle + l * BeamSpiralLength;
 				var r = new Vector2(Mathf.Sin(a), 0);
 				var p = pos + forward * l + (right * r.x + up * r.y) * th;
+				// v grows with length and shrinks with time, so the texture moves towards the tip.
+				var uvV = l * vPerUnit - scroll;
+				var c = color;
+				if(BeamAlphaFadeInL > 0) c.a *= Mathf.Clamp01(l / BeamAlphaFadeInL);
+				if(BeamAlphaFadeOutL > 0) c.a *= Mathf.Clamp01((length - l) / BeamAlphaFadeOutL);
 				for(var j = 0; j < 2; j++)
 				{
 					var off = right * ((j-.5f) * activation * activation);
-					vertices.Add(p+off*.04f);
+					AddVertex(p+off*.04f, new Vector2(j, uvV), c);
 				}
 			}
 			if(Visuals.Length > 1) for(int j = 0; j < 2; j++)
-			vertices.Add(pos+forward*length);
+			AddVertex(pos+forward*length, new Vector2(j, length * vPerUnit - scroll), clear);
 		}
 
 		if(filter.sharedMesh == null)
@@ -137,9 +173,9 @@
 		// Each step between vertex pairs is one quad of two triangles. For example, 10 vertices
 		// give 4 quads and 24 indices.
 		var segCount = Mathf.Max(vertices.Count/2-1, 0);
-		// Indices are rebuilt only when the quad count changes. Otherwise positions are
-		// overwritten in place.
-		if(m.triangles.Length != segCount*_segInds.Length)
+		// Indices are rebuilt only when the quad count or the vertex count changes. Otherwise
+		// positions are overwritten in place, and texture coordinates and colours replaced.
+		if(m.triangles.Length != segCount*_segInds.Length || m.vertexCount != vertices.Count)
 		{
 			var oldCount = indices.Count/_segInds.Length;
 			if(segCount < oldCount) indices.RemoveRange(segCount*_segInds.Length, (oldCount-segCount)*_segInds.Length);
@@ -152,6 +188,8 @@
 			// Cleared first so old triangles never index past the new vertex array.
 			m.Clear();
 			m.vertices = vertices.ToArray();
+			m.uv = uvs.ToArray();
+			m.colors = colors.ToArray();
 			m.triangles = indices.ToArray();
 		}
 		else
@@ -160,10 +198,14 @@
 			for(int i = 0; i < va.Length; i++)
 				va[i] = vertices[i];
 			m.vertices = va;
-		}
-
-		// The vertex list is static and shared by all lasers, so it must be emptied after each
+			m.uv = uvs.ToArray();
+			m.colors = colors.ToArray();
+		}
+
+		// The vertex lists are static and shared by all lasers, so they must be emptied after each
 		// build.
 		vertices.Clear();
+		uvs.Clear();
+		colors.Clear();
 	}
 }
